Reverting a tweak must put back the number that was in the registry, or say that it cannot. Today a DWord snapshot whose recorded number needs more than 32 bits is silently cut down, so a different number is handed back for restore. A QWord read as an unsigned number above the signed 64-bit maximum makes the capture throw.

Treat an oversized DWord as having no restorable value, including in snapshots already saved, so that it goes the existing failed-restore way. Capture and restore the full unsigned QWord range bit for bit. Ordinary numbers and the saved format stay as they are.

A snapshot exists so that a revert can return a value to what it was. For the two numeric kinds it goes through one field, NumberValue, a nullable long. Capture fills it with Convert.ToInt64 on whatever was read, and ToRuntimeValue turns it back, casting to int for a DWord and handing the long over unchanged for a QWord. Both directions lose something at the edges.

The DWord side is the worse of the two, because it fails quietly. The cast to int keeps the low 32 bits and drops the rest. If the read result is labelled DWord but carries the long 4294967297, Capture stores 4294967297 and ToRuntimeValue returns 1. The caller gets a perfectly ordinary int and has no way to tell that it was never the prior value. Such a read is possible in principle, since a registry type label does not guarantee the length of the data behind it, and read.Value is only an object here. The comment in Capture already sets the rule for data that cannot be restored: ToRuntimeValue returns null and Revert reports a failed restore instead of writing. An oversized DWord belongs under that rule.

The range check has to be careful about sign. A DWord may arrive as an int or as a uint, so the same 32 bits can be stored as -1 or as 4294967295, and today both come back as the int -1. That is correct and has to survive. So I accept everything from int.MinValue up to uint.MaxValue and narrow it with an explicit unchecked cast; only what lies outside gives null. With that, 4294967295 still gives -1, 4294967296 gives null where it gives 0 today, and 4294967297 gives null instead of 1. A plain Convert.ToInt32 would be wrong, because it would throw on the unsigned spelling.

I put this check in ToRuntimeValue and not in Capture. RegistryTweakBase deserializes snapshots from JSON, so an oversized number may already sit in saved state, and a check at capture time would never meet it. Leaving Capture alone here also means that the full number remains in the record, which is useful to whoever has to repair the value by hand after a failed restore. Neither the fields nor their meaning for existing data change.

The QWord side fails loudly instead. Convert.ToInt64 on a ulong above long.MaxValue throws an OverflowException, so a boxed 18446744073709551615 cannot be captured at all, although its 64 bits fit in a long exactly. The reader probably returns long for most QWords, but nothing in Capture demands that. I reinterpret the bits: that input is stored as -1 and ToRuntimeValue returns the long -1, which is the same 64-bit pattern. Widening NumberValue to another type would solve it too, but it would alter the record and the saved JSON for no gain.

That reinterpretation must apply to QWord only. If a DWord arrived as that same ulong, storing -1 would slip through the new range check and restore 0xFFFFFFFF, which is the very kind of wrong number I want to stop. So the kind takes part in the choice, and a DWord in that odd shape keeps going through Convert.ToInt64 and overflows as it does now. Values that are not numbers at all also keep their present conversion behaviour, and a null read still stores null.

One limit remains. A long -1 labelled DWord is indistinguishable from an int -1 once it is stored, so it still restores as -1. The callers' handling of null should also be checked for the adapter snapshots, which carry the same record as Prior; they probably treat it like any other missing value.

Tests should pin the DWord boundaries: int.MinValue, -1, 4294967295 as a uint, then 4294967296 and one below int.MinValue giving null. A DWord snapshot built directly with an oversized NumberValue stands in for saved state. For QWord, long.MaxValue, the next ulong and ulong.MaxValue should capture and return the same bits, and an ordinary long should be unaffected.

@@ -20,15 +20,44 @@
         /// int for <see cref="TweakRegistryValueKind.DWord"/>, long for
         /// <see cref="TweakRegistryValueKind.QWord"/>, string for String/ExpandString, string[]
         /// for MultiString, byte[] for Binary, null for <see cref="TweakRegistryValueKind.None"/>.
+        /// A DWord whose recorded number needs more than 32 bits also gives null, since no int
+        /// can restore it.
         /// </summary>
         public object? ToRuntimeValue() => Kind switch
         {
             TweakRegistryValueKind.String or TweakRegistryValueKind.ExpandString => StringValue,
-            TweakRegistryValueKind.DWord => NumberValue.HasValue ? (object)(int)NumberValue.Value : null,
+            TweakRegistryValueKind.DWord => ToDWordValue(NumberValue),
             TweakRegistryValueKind.QWord => NumberValue,
             TweakRegistryValueKind.MultiString => MultiStringValue,
             TweakRegistryValueKind.Binary => BinaryValueBase64 is null ? null : Convert.FromBase64String(BinaryValueBase64),
             _ => null,
+        };
+
+        /// <summary>
+        /// Narrows a recorded DWord to int. The signed and unsigned spellings of the same 32 bits
+        /// (-1 and 4294967295) are both accepted. Anything outside that range gives null, because
+        /// cutting it down would restore a number that was never there.
+        /// </summary>
+        private static object? ToDWordValue(long? number)
+        {
+            if (number is not long value || value < int.MinValue || value > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Converts a DWord or QWord read value to the long kept in <see cref="NumberValue"/>.
+        /// Only a QWord may be reinterpreted by its bits: an oversized DWord turned negative
+        /// could pass for a valid 32-bit number on restore.
+        /// </summary>
+        private static long? ToStoredNumber(TweakRegistryValueKind kind, object? value) => value switch
+        {
+            null => null,
+            ulong bits when kind == TweakRegistryValueKind.QWord => unchecked((long)bits),
+            _ => Convert.ToInt64(value),
         };
 
         public static RegistryTweakSnapshot Capture(RegistryReadResult read)
@@ -46,9 +75,11 @@
                     BinaryValueBase64: null);
             }
 
-            // DWord and QWord share NumberValue as a long, and ToRuntimeValue casts a DWord back
-            // to int. Binary data is kept as base64, e.g. bytes 1, 2, 3 become "AQID". A null read
-            // value or an unlisted kind is recorded as present with no data. ToRuntimeValue then
+            // DWord and QWord share NumberValue as a long. ToRuntimeValue narrows a DWord back to
+            // int, or returns null if the number needs more than 32 bits. A QWord read as ulong is
+            // stored by its bits, so one above long.MaxValue is recorded as a negative number.
+            // Binary data is kept as base64, e.g. bytes 1, 2, 3 become "AQID". A null read value
+            // or an unlisted kind is recorded as present with no data. ToRuntimeValue then
             // returns null, so Revert reports a failed restore instead of writing.
             return read.Kind switch
             {
@@ -56,7 +87,7 @@
                     => new RegistryTweakSnapshot(true, read.Kind, read.Value as string, null, null, null),
                 TweakRegistryValueKind.DWord or TweakRegistryValueKind.QWord
                     => new RegistryTweakSnapshot(true, read.Kind, null,
-                        read.Value is null ? null : Convert.ToInt64(read.Value), null, null),
+                        ToStoredNumber(read.Kind, read.Value), null, null),
                 TweakRegistryValueKind.MultiString
                     => new RegistryTweakSnapshot(true, read.Kind, null, null, read.Value as string[], null),
                 TweakRegistryValueKind.Binary
